Switching between full screen and windowed leaves the camera viewport fitted to the old screen size. The aspect-ratio layout and the size remembered for change detection are both taken right after the new resolution is requested, before the screen has actually changed. Fit the viewport, the canvas scaling and the remembered mode and size to what the screen really ends up with, even if a request is not honoured. Listeners should get the resolution-changed event only once that layout is in place, and one switch should not look like a further change. Otherwise 4:3 bars are missing or misplaced after a switch.

ResetAspectRatio calls Screen.SetResolution and, a few statements later, copies Screen.width and Screen.height into _screenWidth and _screenHeight. Unity does not resize the screen inside that call; the switch happens when the current frame finishes. So whenever the requested size differs from the present one, the code reads the size it is leaving, not the one it is going to.

The same stale size feeds the letterbox. SetAutoSize computes _game_ratio from Screen.width and Screen.height in that same call, so the viewport is shaped for the old screen. The event has the matching fault: both branches raise it directly after SetResolution, before the scaler and the viewport are touched. A listener that measures the screen or the camera at that moment gets the old values.

Take a window of 1024x768 with AspectRatio on, a profile asking for full screen, and 1920x1080 as the last entry of Screen.resolutions. Today the ratio is 1024/768, or 1.333, and divided by 4/3 it gives a normalized width of 1: exactly 4:3, so nothing to bar off. The screen then becomes 1920x1080 with a viewport that was worked out for a 4:3 window. The stored baseline is full screen with 1024x768, which matches neither the old state nor the new one.

That mixed baseline matters to Update, which compares mode, width and height with the stored values. On the next frame it sees 1920 against 1024 and raises another change event for a switch the component itself asked for. That second event may happen to repair the layout if something responds by resetting again, but it cannot be relied on: the component turns itself off at start, so Update polls only after something enables it.

The simplest alternative is to hand the requested width and height to SetAutoSize and store them as the baseline. It would suit the successful case, but it trusts the request. If the platform refuses or adjusts it, the bars are wrong again, and Update still sees a mismatch until the switch lands. Listeners would also still be called while Screen reports the old size. I prefer to wait for the screen and then measure it.

A coroutine fits that wait. It keeps running when the component is disabled, provided the GameObject is active, which matters here because of the way Start behaves; doing the work in Update would not. LayoutWhenResized loops until width, height and mode all match the request, then hands over to FinishResize, which stores the baseline, applies the layout and raises the event. Code after a yield of null resumes after Update and before rendering, so the first frame at the new size should already be drawn with the right viewport.

With the same example, the coroutine finds 1024x768 on the first check and yields. Once the screen reports 1920x1080 in full screen, FinishResize records those values and SetAutoSize gets 1920/1080, or 1.778. The normalized width is 1.333, wider than 4:3, so bars at the sides are called for and the picture takes 0.75 of the width. Update then compares equal values and stays quiet. I also have SetAutoSize read the recorded size, so the bars and the baseline come from one measurement.

The wait needs an end, since a request may never be honoured. I allow 30 frames, counted with Time.frameCount. Suppose an 800x600 window is asked to go to 1920x1080 full screen and nothing happens: at the deadline the layout is done for 800x600, and the baseline becomes windowed 800x600. Today _isFullScreen would hold the requested true against an actual false, so an enabled Update would raise the event on every frame. The profile keeps the requested mode and size as it does now.

While a switch is on its way, Update has to hold back, or it would report the very change we are waiting for. IsLayoutPending tests both the stored enumerator and the deadline. The deadline is there on purpose: deactivating the GameObject kills a coroutine without running its remaining code, and a bare flag would then silence Update for good. This way it wakes up by itself. A missing canvas also goes unreported during that short window, which I accept; the comment about the repeated event needs a small correction, because the size is now stored later.

A second call can arrive during the wait. Without a "fromuser" key the present code takes Screen.fullScreen, which may still be the old mode, so it could undo the player's choice a moment after it was made. While a switch is pending I keep _isFullScreen, which already holds the requested mode. The initial assignment to true has to go for that to work, and it has no other effect, since both branches overwrite it today. The earlier wait is stopped, so only the latest request is laid out and only one event follows.

I keep the IEnumerator rather than the handle StartCoroutine returns. When the screen already has the requested size, the coroutine runs to its end inside StartCoroutine and clears the field; assigning the returned handle afterwards would put a finished wait back. In that case the layout still happens within the call, as today, only with the event after it. An inactive GameObject cannot start a coroutine at all, so there I lay out immediately from the current size, which is what the code does now.

The canvas or camera may be destroyed while we wait, for instance by a scene load. FinishResize therefore checks both before touching them, but still records the size and raises the event, because the resolution did change. Moving the event, and the layout too when the wait has to yield, to after the call returns is what callers notice. A handler that called straight back into ResetAspectRatio would already recurse without end today, so probably none does, but the subscribers deserve a check for anything relying on being told early.

A play-mode test on a standalone build should pin down four things: after a switch from 1024x768 to 1920x1080 the viewport is 0.75 wide at x 0.125; exactly one event arrives, and Screen already reports the new size inside it; a second call without "fromuser" in the same frame keeps the requested mode; and a request that never takes effect is laid out for the actual size once the 30 frames are up. A call at an unchanged size should finish before it returns.

@@ -1,11 +1,13 @@
 /*
  * Fits the camera viewport and the UI canvas scaling to the screen and to the player's full-screen
  * and aspect-ratio settings. Update compares the current screen mode and size with the values
- * ResetAspectRatio last stored and raises the resolution-changed event on any difference.
+ * FinishResize last stored and raises the resolution-changed event on any difference.
  * ResetAspectRatio picks full-screen or windowed mode, writes it and the chosen size to the
- * profile, applies it, and then either letterboxes the camera to 4:3 through SetAutoSize or uses
- * the full viewport.
+ * profile and requests it. The screen only changes once the frame is over, so LayoutWhenResized
+ * waits for it. After that the camera is either letterboxed to 4:3 through SetAutoSize or given
+ * the full viewport, and the resolution-changed event is raised.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraAutoSize : MonoBehaviour {
@@ -18,6 +20,12 @@
     private GameObject _uiCanvas;
     private float _presetAspectRatio;
 
+    // How many frames a requested resolution may take before the layout settles for the size the
+    // screen has by then.
+    private const int MAX_RESIZE_FRAMES = 30;
+    private IEnumerator _pendingLayout;
+    private int _layoutDeadline;
+
 	void Start () {
         // The component turns itself off at start, so Update only polls once something enables it
         // again.
@@ -34,8 +42,12 @@
 
     // Update is called once per frame
     void Update () {
+        // A requested resolution is still on its way; the event follows once it is laid out.
+        if (IsLayoutPending())
+            return;
+
         // A missing canvas counts as a change too, so the event repeats every frame until
-        // ResetAspectRatio finds "/UICanvas" and stores the screen size.
+        // ResetAspectRatio finds "/UICanvas" and the screen size is stored.
         if (_isFullScreen != Screen.fullScreen || _screenWidth != Screen.width || _screenHeight != Screen.height || _uiCanvas == null)
         {
             EventData eventData = new EventData("OnScreenResolutionChanged");
@@ -59,13 +71,13 @@
 
         Profile.ProfileData profile = Profile.ProfileManager.Instance.currentProfile(); 
 
-        _isFullScreen = true;
         // A "fromuser" key means the player's saved choice wins (1 is full screen, any other value
-        // is windowed); otherwise the current screen mode is kept.
+        // is windowed); otherwise the current screen mode is kept. While a switch is on its way
+        // Screen.fullScreen may still be the old mode, so the requested one stays in force.
         if (eventData.Data.ContainsKey("fromuser")) {
             _isFullScreen = (profile.Fullscreen == 1) ? true : false;
         }
-        else
+        else if (!IsLayoutPending())
         {
             _isFullScreen = Screen.fullScreen;
         }
@@ -76,19 +88,66 @@
             profile.screenWidth = Screen.resolutions[Screen.resolutions.Length - 1].width;
             profile.screenHeight = Screen.resolutions[Screen.resolutions.Length - 1].height;
             
-            Screen.SetResolution(profile.screenWidth, profile.screenHeight, _isFullScreen);
-            Singleton<GameManager>.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
-
         } else {
             profile.screenWidth = (int)UIConsts.DESIGN_RESOLUTION.x;
             profile.screenHeight = (int)UIConsts.DESIGN_RESOLUTION.y;
-			Screen.SetResolution(profile.screenWidth, profile.screenHeight, _isFullScreen);
-            Singleton<GameManager>.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
-        }
-
+        }
+
+        // Only the latest request counts, so a wait left from an earlier one is dropped.
+        if (_pendingLayout != null) {
+            StopCoroutine(_pendingLayout);
+            _pendingLayout = null;
+        }
+
+        Screen.SetResolution(profile.screenWidth, profile.screenHeight, _isFullScreen);
+
+        // An inactive object cannot run a coroutine, so it is laid out for the current size.
+        if (!gameObject.activeInHierarchy) {
+            FinishResize(uiScaler);
+            return;
+        }
+
+        _layoutDeadline = Time.frameCount + MAX_RESIZE_FRAMES;
+        _pendingLayout = LayoutWhenResized(uiScaler, profile.screenWidth, profile.screenHeight);
+        StartCoroutine(_pendingLayout);
+    }
+
+    private bool IsLayoutPending()
+    {
+        // The deadline also ends a wait whose coroutine died with a deactivated object.
+        return _pendingLayout != null && Time.frameCount <= _layoutDeadline;
+    }
+
+    // Runs to its end without yielding when the screen already has the requested mode and size.
+    private IEnumerator LayoutWhenResized(UnityEngine.UI.CanvasScaler uiScaler, int width, int height)
+    {
+        while (Time.frameCount < _layoutDeadline
+            && (Screen.width != width || Screen.height != height || Screen.fullScreen != _isFullScreen))
+        {
+            yield return null;
+        }
+
+        _pendingLayout = null;
+        FinishResize(uiScaler);
+    }
+
+    private void FinishResize(UnityEngine.UI.CanvasScaler uiScaler)
+    {
         // These become the baseline that Update compares against.
+        _isFullScreen = Screen.fullScreen;
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
+
+        // The camera or the canvas may have been destroyed during the wait.
+        if (_camera != null && uiScaler != null)
+            ApplyLayout(uiScaler);
+
+        Singleton<GameManager>.Instance.EventManager.CallOnScreenResolutionChangedEvent(new EventData("OnScreenResolutionChangedEvent"));
+    }
+
+    private void ApplyLayout(UnityEngine.UI.CanvasScaler uiScaler)
+    {
+        Profile.ProfileData profile = Profile.ProfileManager.Instance.currentProfile();
 
         if (profile.AspectRatio) {
             uiScaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -112,7 +171,8 @@
     private void SetAutoSize()
     {
         float _design_ratio = 4f / 3f;
-        float _game_ratio = 1.0f * Screen.width / Screen.height;
+        // Uses the size FinishResize stored, so the bars and Update's baseline always agree.
+        float _game_ratio = _screenWidth / _screenHeight;
 
         // Ratio of the screen shape to 4:3; for example 1024x1024 gives 1/1.333 = 0.75.
         float _normalized_width = _game_ratio / _design_ratio;
